Turning the builder's options into `LauncherOptions` costs more than it needs to on every launch that passes options. Each of the seven known keys is looked up twice (once to check, once to read) through a delegate and repeated property calls. Storing an option also checks the key before writing. Both paths should do a single lookup per key. Values, casts and exceptions must stay exactly as they are.

Every launch that passes a builder callback with at least one option goes through `ToLauncherOptions`. For each of the seven `LauncherOptionsKeys` constants it calls the private `ContainsOption` delegate. That delegate fetches `FileLauncherOptions` through the interface and calls `ContainsKey`. When the key is present, the code fetches the dictionary again and reads it through the indexer, which hashes the key a second time. `SetOptionValue`, which every fluent setter uses, repeats the pattern. It calls `ContainsOption`, then either `Add` or the indexer. That is two lookups where one would do. The double lookup exists only because a bare indexer read throws on a missing key, and the setter was written to avoid `Add` throwing on a duplicate.

The dictionary already has single-lookup operations for both cases. For reading, I fetch `FileLauncherOptions` once into a local and use `TryGetValue` with one reused `object value` local. Each key is then hashed exactly once, and the result is cast to the same type as before: string, bool, Uri or `LauncherUIOptions`. A wrong-typed value still throws `InvalidCastException` at the same point. I keep the old-style `out` declaration to match the file. For writing, the dictionary's indexer setter adds a missing key and overwrites an existing one, so `SetOptionValue` becomes a single assignment and keeps the "last value wins" behaviour. After both changes `ContainsOption` has no callers. Its comment claims every read is guarded by it, which would no longer be true, so I drop the field rather than leave a stale delegate and a false comment behind.

I considered keeping `ContainsOption` and only caching the dictionary reference. That would still leave two hash lookups per present key plus a delegate call per key, so it misses the main cost. `TryGetValue` is the natural fit, and the cast-after-read structure stays the same.

Edge cases: keys are always non-null constants, so the indexer setter cannot hit a null key. The `LauncherUIOptions` branch still copies `InvocationPoint`, `PreferredPlacement` and `SelectionRect` from the cast value, which is the same object the indexer used to return. `ToLauncherOptions` is internal and, as far as I can tell, only ever receives a `FileLauncherOptionBuilder`, whose dictionary is a plain `Dictionary<string, object>`. Tests should pin down three things. Setting the same option twice keeps the second value. Absent keys leave the `LauncherOptions` defaults. A false `DisplayApplicationPicker` is still copied.

Example: a callback calls `ContentType("text/plain")` and then `DisplayApplicationPicker(true)`. Today `ToLauncherOptions` performs seven `ContainsKey` calls and two indexer reads (nine hash lookups), plus seven delegate invocations. Afterwards it performs seven `TryGetValue` calls and nothing else. In both cases it yields ContentType "text/plain" and DisplayApplicationPicker true. Calling `ContentType("a")` then `ContentType("b")` stores "b" either way, now with one lookup per call instead of two.

@@ -174,25 +174,12 @@
         #region Private methods
 
         /// <summary>
-        /// Reading a missing key from the dictionary would throw, so every read is guarded by this
-        /// check.
-        /// </summary>
-        private static readonly Func<IFileLauncherOptionBuilder, string, bool> ContainsOption = (builder, key) => builder.FileLauncherOptions.ContainsKey(key);
-
-        /// <summary>
-        /// Setting the same option twice keeps the last value. Adding the key again instead of
-        /// assigning would throw on the duplicate.
+        /// Setting the same option twice keeps the last value. The indexer adds a missing key and
+        /// overwrites an existing one, so a single lookup covers both cases.
         /// </summary>
         private static void SetOptionValue(IFileLauncherOptionBuilder optionsBuilder, string key, object value)
         {
-            if (!ContainsOption(optionsBuilder, key))
-            {
-                optionsBuilder.FileLauncherOptions.Add(key, value);
-            }
-            else
-            {
-                optionsBuilder.FileLauncherOptions[key] = value;
-            }
+            optionsBuilder.FileLauncherOptions[key] = value;
         }
 
         /// <summary>
@@ -207,17 +194,21 @@
             // read.
             optionsBuilder.Validation().NotNull("optionsBuilder");
 
+            // The dictionary is fetched once and each key is looked up a single time; a missing
+            // key simply leaves the LauncherOptions default in place.
+            var values = optionsBuilder.FileLauncherOptions;
             LauncherOptions options = new LauncherOptions();
-
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.ContentTypeKey)) options.ContentType = (string)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.ContentTypeKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.DisplayApplicationPickerKey)) options.DisplayApplicationPicker = (bool)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.DisplayApplicationPickerKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.FallbackUriKey)) options.FallbackUri = (Uri)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.FallbackUriKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.PreferredApplicationDisplayNameKey)) options.PreferredApplicationDisplayName = (string)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.PreferredApplicationDisplayNameKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.PreferredApplicationPackageFamilyNameKey)) options.PreferredApplicationPackageFamilyName = (string)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.PreferredApplicationPackageFamilyNameKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.TreatAsUntrustedKey)) options.TreatAsUntrusted = (bool)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.TreatAsUntrustedKey];
-            if (ContainsOption(optionsBuilder, LauncherOptionsKeys.LauncherUIOptionsKey))
-            {
-                var uiOptions = (LauncherUIOptions)optionsBuilder.FileLauncherOptions[LauncherOptionsKeys.LauncherUIOptionsKey];
+            object value;
+
+            if (values.TryGetValue(LauncherOptionsKeys.ContentTypeKey, out value)) options.ContentType = (string)value;
+            if (values.TryGetValue(LauncherOptionsKeys.DisplayApplicationPickerKey, out value)) options.DisplayApplicationPicker = (bool)value;
+            if (values.TryGetValue(LauncherOptionsKeys.FallbackUriKey, out value)) options.FallbackUri = (Uri)value;
+            if (values.TryGetValue(LauncherOptionsKeys.PreferredApplicationDisplayNameKey, out value)) options.PreferredApplicationDisplayName = (string)value;
+            if (values.TryGetValue(LauncherOptionsKeys.PreferredApplicationPackageFamilyNameKey, out value)) options.PreferredApplicationPackageFamilyName = (string)value;
+            if (values.TryGetValue(LauncherOptionsKeys.TreatAsUntrustedKey, out value)) options.TreatAsUntrusted = (bool)value;
+            if (values.TryGetValue(LauncherOptionsKeys.LauncherUIOptionsKey, out value))
+            {
+                var uiOptions = (LauncherUIOptions)value;
                 options.UI.InvocationPoint = uiOptions.InvocationPoint;
                 options.UI.PreferredPlacement = uiOptions.PreferredPlacement;
                 options.UI.SelectionRect = uiOptions.SelectionRect;
